When a settings file being loaded contains no filters or no columns, the load dialog still offers Append for that empty group and preselects it. Appending nothing has no effect, so the choice is misleading. If both groups are empty, the apply button is also enabled although confirming the defaults would do nothing. A group known to be empty should start on Skip and offer only Skip and Overwrite, so replacing existing entries with an empty set stays possible. The apply button should then start disabled when both are empty. Non-empty groups, predefined colors and opening the dialog without counts should behave as today.

The dialog receives filtersCount and columnsCount in its second constructor, but at present it uses them only for label text. By the time the labels are formatted, initControls has already filled the combos, and it takes no parameters, so it cannot know that a group is empty. Filters and columns always get Skip, Append and Overwrite with index 1 selected, which is Append.

For a group with entries that is a sensible default. For a group with none it is an offer that cannot do anything: adding zero filters to an existing list leaves the list as it was. The caller passes filters.Count and columns.Count and reads the three modes back, so a zero there really does mean that the loaded data holds nothing for that group. The information needed for a better default is already in the constructor.

The apply button suffers from the same gap. The class comment says the shared change handler disables the button when every combo is on Skip, so the intent is that the button is available only when there is something to apply. With both counts at zero the combos still start on Append, Append and Skip, and the comment beside the last selection confirms that this combination leaves the button enabled. The user can confirm a dialog whose outcome is nothing. Starting empty groups on Skip lets the existing rule give the right answer without touching the handler.

I considered disabling the combo of an empty group altogether. That would be simpler to look at, but it would take away Overwrite, and overwriting with an empty set is a meaningful request: it probably clears what the user has now. I also considered keeping Append in the list and only changing the preselection, but then the user could still pick the ineffective mode and enable the button with it. Predefined colors already offer exactly Skip and Overwrite, so giving an empty group the same pair follows a pattern the dialog has.

The filling code is three near-identical runs of Items.Add calls, and making two of them conditional in place would make them harder to compare. I will move the filling into one small helper, fillModeCmb, that takes the combo and whether Append is to be offered. When it is, Append is added between Skip and Overwrite and index 1 is selected; otherwise index 0, which is Skip. Item order stays Skip, Append, Overwrite, and predefined colors go through the helper with Append turned off, which yields the same two items and the same selection as now.

The order of operations around _manualComboChange matters. The flag must stay true while filters and columns are filled, and be cleared before the predefined colors combo gets its selection, so the handler sees all three selected items. Inside the helper, the items are added before SelectedIndex is set, so the final assignment still happens last. The comment claiming that the button is always left enabled stops being true, so it has to say when the button ends up disabled.

The public modes need the same treatment as the combos. They are set to Append, Append and Skip before anyone presses apply, and leaving them so for an empty group would make the properties disagree with what the dialog displays. I will derive FiltersMode and ColumnsMode from the same two booleans. The visible difference for the caller is that an empty group left at its default now comes back as Skip instead of Append, which should be equivalent for an empty collection, though how the receiving code treats each mode is still worth checking.

The parameterless constructor has no counts at all. Unknown is not the same as empty, so it passes true for both groups and keeps the full choice with Append preselected. The counted constructor compares each count with zero, and the label formatting after it keeps working with the raw numbers.

Take counts of 0 and 4. Today both combos hold three modes and both start on Append. Afterwards the filters combo holds Skip and Overwrite and starts on Skip, while columns keep three modes and start on Append, so the button is enabled. Take 0 and 0: today the start is Append, Append, Skip with the button enabled; afterwards it is Skip, Skip, Skip with the button disabled, until the user picks Overwrite somewhere.

A test should pin the initial FiltersMode and ColumnsMode for the count pairs 0 and 0, 0 and 4, 4 and 0, and 4 and 4, together with the items in each combo and the starting state of the button. It should also check that the parameterless constructor still starts on Append for both groups, and that choosing Overwrite for an empty group enables the button and returns Overwrite after apply.

@@ -1,9 +1,11 @@
 /*
  * Asks how loaded settings should be applied for three groups: filters, columns and predefined
  * colors. Each group has a combo filled with ApplyComboItem entries, and predefined colors offer
- * only Skip and Overwrite. A shared change handler disables the apply button when every combo is
- * on Skip. Apply copies the three chosen modes into the public properties and sets
- * DialogResult.OK. Until then the properties hold the defaults Append, Append and Skip.
+ * only Skip and Overwrite. A filter or column group known to be empty offers the same two modes,
+ * because appending nothing has no effect. A shared change handler disables the apply button when
+ * every combo is on Skip. Apply copies the three chosen modes into the public properties and sets
+ * DialogResult.OK. Until then the properties hold the defaults: Append for filters and columns,
+ * or Skip where such a group is empty, and Skip for predefined colors.
  */
 using DebugForm.Properties;
 using System;
@@ -34,40 +36,52 @@
 		internal ApplyModes ColumnsMode { get; private set; }
 		internal ApplyModes PredefColorsMode { get; private set; }
 
-		private void initControls()
+		private void initControls(bool hasFilters, bool hasColumns)
 		{
 			InitializeComponent();
-			FiltersMode = ApplyModes.Append;
-			ColumnsMode = ApplyModes.Append;
+			// Must match the initial selections made by fillModeCmb below.
+			FiltersMode = hasFilters ? ApplyModes.Append : ApplyModes.Skip;
+			ColumnsMode = hasColumns ? ApplyModes.Append : ApplyModes.Skip;
 			PredefColorsMode = ApplyModes.Skip;
 
 			_manualComboChange = true;
-			filtersCmb.Items.Add(new ApplyComboItem(ApplyModes.Skip));
-			filtersCmb.Items.Add(new ApplyComboItem(ApplyModes.Append));
-			filtersCmb.Items.Add(new ApplyComboItem(ApplyModes.Overwrite));
-			filtersCmb.SelectedIndex = 1;
-
-			columnsCmb.Items.Add(new ApplyComboItem(ApplyModes.Skip));
-			columnsCmb.Items.Add(new ApplyComboItem(ApplyModes.Append));
-			columnsCmb.Items.Add(new ApplyComboItem(ApplyModes.Overwrite));
-			columnsCmb.SelectedIndex = 1;
-
-			predefCmb.Items.Add(new ApplyComboItem(ApplyModes.Skip));
-			predefCmb.Items.Add(new ApplyComboItem(ApplyModes.Overwrite));
-			// Cleared before the last selection, so that assignment runs the handler once with all
-			// three set. Append, Append and Skip leave the button enabled.
+			fillModeCmb(filtersCmb, hasFilters);
+			fillModeCmb(columnsCmb, hasColumns);
+			// Cleared before the last selection, so that filling this combo runs the handler once
+			// with all three set. The button starts disabled only if both other groups are empty.
 			_manualComboChange = false;
-			predefCmb.SelectedIndex = 0;
+			fillModeCmb(predefCmb, false);
+		}
+
+		/// <summary>
+		/// Fills a combo with the modes its group supports and selects the initial one: Append
+		/// where it is offered, Skip otherwise.
+		/// </summary>
+		private static void fillModeCmb(ComboBox combo, bool canAppend)
+		{
+			combo.Items.Add(new ApplyComboItem(ApplyModes.Skip));
+			if (canAppend)
+			{
+				combo.Items.Add(new ApplyComboItem(ApplyModes.Append));
+			}
+			combo.Items.Add(new ApplyComboItem(ApplyModes.Overwrite));
+			// The selection comes last, because it may run the change handler.
+			combo.SelectedIndex = canAppend ? 1 : 0;
 		}
 
 		internal LoadSettingsForm() : base()
 		{
-			initControls();
-		}
-
+			// The counts are unknown here, so every mode is offered.
+			initControls(true, true);
+		}
+
+		/// <summary>
+		/// A group with a zero count starts on Skip and does not offer Append. Overwrite stays
+		/// available for replacing the existing entries with the empty group.
+		/// </summary>
 		internal LoadSettingsForm(int filtersCount, int columnsCount) : base()
 		{
-			initControls();
+			initControls(filtersCount > 0, columnsCount > 0);
 			// Fills the count into each label's format string; the parameterless constructor
 			// leaves the raw formats as text.
 			filtersLabel.Text = string.Format(Resources.LSFormApplyFiltersModeFmt, filtersCount);
